When a document has several attachments with the same short name, the file list in the dialog for sending a multiside document shows identical entries, for example "report.pdf" twice. The user cannot tell which attachment they are about to send and can easily pick the wrong one.

Entries that would look the same should be distinguishable. Show the long file name next to the short one where that helps, and otherwise add the entry's number in the list. Attachments whose name is already unique should look exactly as they do now, and the order should not change.

The text of a file entry is chosen for each attachment in isolation. The loop starts with the string form of the OID, replaces it with the short name when slot 0 of the property row carries `PR_ATTACH_FILENAME`, and looks at slot 1 only when slot 0 does not. The item then goes straight into `_FileComboBox`. Nothing compares the text with that of the other attachments, so two files with the same short name give two identical lines.

This matters because the choice made here decides what is sent. The calling code in the document form reads `form.SelectedFile` after creating the dialog with a whole array of candidate files. Each item keeps its own OID, so the program always knows which attachment was picked. Only the user does not, because the text is all they have to go on.

Take two attachments whose rows are "report.pdf" with the long name "report May.pdf", and "report.pdf" with the long name "report June.pdf". Today both entries read "report.pdf", although the information that separates them is already in slot 1 of each row. With the new lines they read "report.pdf (report May.pdf)" and "report.pdf (report June.pdf)". No further request is needed for that, only a place to keep the second name.

The simplest alternative is to prefer the long name over the short one for every attachment. I decide against it for two reasons. It would change the text of entries that are perfectly clear today, and it would not help when the long names are equal too or are missing. I want to touch only the entries that collide, and I need a fallback that always works.

The fallback is the position in the list. For two attachments that are both called "scan.pdf" and have no long name, the present lines show "scan.pdf" twice, and the new ones show "scan.pdf [1]" and "scan.pdf [2]". The number is the row in the whole list, not a counter within the group. If a file with another name stands between them, the second one becomes "scan.pdf [3]", which matches what the user gets by counting rows. It also means that two numbered entries can never end with the same suffix.

The OID string would be another possible suffix, since the loop already uses it as its last resort. It identifies the attachment, but it says little to a person choosing a file. A row number is shorter and easier to refer to, so I keep the OID text only where the loop uses it already.

All texts must be known before any of them can be judged, so the loop can no longer fill the combo box directly. It collects the items in a `List<FileComboBoxItem>`, `MakeTextsDistinct` adjusts the texts, and a second short loop adds the items in the same order. Doing this before the items are added also matters for display: a combo box hands the item text to the native control on insertion, so changing `Text` on an item that is already in the list would not reliably refresh its line.

Inside `MakeTextsDistinct`, the repeats are found in a separate step before any text is changed. If I compared and renamed in one pass, renaming the first "report.pdf" would make the second one look unique, and it would keep its bare name. `FindRepeatedTexts` therefore returns a flag for every item first. It compares pairs, which is quadratic, but a document's attachment list is probably short. The comparison with `==` also accepts a null text, which a dictionary key would not, so an attachment with a null name does not bring a new exception.

The numbering runs in a loop because a suffix can itself collide with a real file name. With "a.pdf", "a.pdf" and a third file actually named "a.pdf [1]", the first round gives "a.pdf [1]", "a.pdf [2]" and "a.pdf [1]". The next round finds the first and third entries equal and makes them "a.pdf [1] [1]" and "a.pdf [1] [3]". That is ugly but unambiguous. The loop must end, because numbered entries always differ from each other, so every further round needs an entry that has not been numbered yet, and there are finitely many of those.

Reading slot 1 while slot 0 holds the short name is new, so I check `properties.Length > 1` first. Otherwise a row with a single element, which works today, would start to throw. The tag is tested as well, since a slot may carry something other than the requested property. When slot 0 is not the short name, `LongName` stays null, because the text is then either the long name itself or the OID string. An empty long name, or one equal to the short name, adds nothing and is skipped, and such entries go on to the numbering.

The comment above the tag checks says that slot 1 is looked at for the long name only when slot 0 is not the short name. That stops being true, so it has to be reworded together with the code, and the file header should mention the extended texts. `FileOID` is still assigned from `attachmentOIDs[i]`, so the callers get the same OID for the same row. One thing to check on screen is whether the combo box is wide enough for a short and a long name together, since its size is probably set in the form's resources.

Tests should pin down the texts for a few inputs: unique names stay untouched, equal short names with different long names show both, and equal names without a usable long name get row numbers. A mixed case is worth adding, where only one of two equal files has a long name: that one is extended and the other keeps its plain name. The "a.pdf [1]" case belongs there too, along with a check that the item order and the OID behind each row follow the input array.

@@ -5,7 +5,8 @@
  * OID string, in that order of preference. It then loads the child documents of the Vchasno
  * category dictionary into the category list and preselects the one equal to catOID. The OK button
  * follows the file selection. After the dialog closes with OK, the caller reads SelectedFile and
- * SelectedCategoryOID.
+ * SelectedCategoryOID. File entries that would look the same get the long name or their number in
+ * the list added to the text, so that the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private class FileComboBoxItem
         {
             public string Text
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Long file name of an attachment shown by its short name; null in all other cases.
+            /// </summary>
+            public string LongName
             {
                 get;
                 set;
@@ -85,6 +95,7 @@
             this._AttachmentOIDs = attachmentOIDs;
 
             // Заполняем выпадающий список файлами
+            List<FileComboBoxItem> fileItems = new List<FileComboBoxItem>();
             ObjectProperty[][] props = this._Session.ObjectDataManager.GetProperties(attachmentOIDs, new TPropertyTag[]
                                                                                                 {
                                                                                                     Attachment.PR_ATTACH_FILENAME,
@@ -97,16 +108,22 @@
                 // Fallback text: the OID's string form, kept when the row is null or neither name
                 // tag matches.
                 string s = attachmentOIDs[i].ToStringRepresentation();
+                string longName = null;
 
                 ObjectProperty[] properties = props[i];
                 if (properties != null)
                 {
-                    // The short name wins when slot 0 carries its tag; slot 1 is checked for the
-                    // long name only when slot 0 is not the short name. Example: a row of
-                    // [FILENAME "a.pdf", LONG_FILENAME "a report.pdf"] shows "a.pdf".
+                    // The short name wins when slot 0 carries its tag; the long name from slot 1 is
+                    // then only kept for telling equal short names apart. Example: a row of
+                    // [FILENAME "a.pdf", LONG_FILENAME "a report.pdf"] shows "a.pdf" while no other
+                    // attachment has that name.
                     if (properties[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_FILENAME))
                     {
                         s = properties[0].Value.GetstrVal();
+                        if (properties.Length > 1 && properties[1].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
+                        {
+                            longName = properties[1].Value.GetstrVal();
+                        }
                     }
                     else if (properties[1].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
                     {
@@ -119,7 +136,15 @@
                 FileComboBoxItem item = new FileComboBoxItem();
                 item.FileOID = attachmentOIDs[i];
                 item.Text = s;
-                _FileComboBox.Items.Add(item);
+                item.LongName = longName;
+                fileItems.Add(item);
+            }
+
+            // The texts must be final before the items are added to the ComboBox.
+            MakeTextsDistinct(fileItems);
+            foreach (FileComboBoxItem fileItem in fileItems)
+            {
+                _FileComboBox.Items.Add(fileItem);
             }
 
             // Выпадающий список категорий
@@ -157,6 +182,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the texts of the items differ from each other. A text that is already unique is
+        /// left as it is.
+        /// </summary>
+        private static void MakeTextsDistinct(List<FileComboBoxItem> items)
+        {
+            // The long name tells the user more than a number, so it is tried first.
+            bool[] repeated = FindRepeatedTexts(items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string longName = items[i].LongName;
+                if (repeated[i] && !string.IsNullOrEmpty(longName) && longName != items[i].Text)
+                {
+                    items[i].Text = items[i].Text + " (" + longName + ")";
+                }
+            }
+
+            // Texts that are still equal get the item's number in the list. The check is repeated
+            // because a numbered text can match the real name of another file.
+            repeated = FindRepeatedTexts(items);
+            while (Array.IndexOf(repeated, true) != -1)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (repeated[i])
+                    {
+                        items[i].Text = items[i].Text + " [" + (i + 1) + "]";
+                    }
+                }
+                repeated = FindRepeatedTexts(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns a flag for each item: true when another item has the same text.
+        /// </summary>
+        private static bool[] FindRepeatedTexts(List<FileComboBoxItem> items)
+        {
+            bool[] repeated = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i].Text == items[j].Text)
+                    {
+                        repeated[i] = true;
+                        repeated[j] = true;
+                    }
+                }
+            }
+            return repeated;
         }
 
         private void _FileComboBox_SelectedIndexChanged(object sender, EventArgs e)
